Looking up a position or heading by distance along a curve is uneven. Between two entries of the length table the curve parameter is interpolated linearly, so on a straight stretch whose tangents sit on its points, something advancing at a steady rate crawls, surges and crawls again near both ends. The reported length of a bent curve is also slightly short, because it adds up straight chords. Equal steps in distance should give equal steps along the curve, and Distance should be the curve's real length, even if bent curves report slightly larger values than now.

The lookup works from a table of cumulative lengths, one entry per 1/32 of the parameter. The constructor fills it by summing Vector3.Distance between neighbouring sample points, and Distance is the last entry. To turn a distance into a parameter, the code takes the fraction part of the way through the segment and returns (i - 1 + part) / Segments. That assumes the curve is traversed at constant speed inside each segment, which a cubic Bezier generally does not do.

The assumption fails worst where the derivative goes to zero. With startTangent equal to start and endTangent equal to end, the expression in GetDerivative reduces to 6ut(end - start), so the speed is zero at both ends. The program does build straight pieces this way, passing each endpoint twice, so this is an ordinary input. In the first segment distance grows roughly with the square of t, while the lookup treats it as growing linearly.

Take a straight curve from the origin to (0, 0, 100) with tangents on the points. The position along it is 100(3t² - 2t³), so lengths[1] is about 0.2869. Asking for distance 0.1434, half of that, gives part = 0.5 and t = 1/64 today. The point there is only about 0.0725 from the start, half of what was asked for. Over the first segment a steadily increasing distance therefore moves the point from a standstill up to about twice the intended rate, then the rate drops to about two thirds as the second segment begins. The far end mirrors this.

The second fault is smaller. A chord is never longer than the arc it spans, so on a bent curve every entry and Distance itself come out a little short. On a straight curve that never doubles back the chords add up to the right total, which is why the example above still has the right length and only the lookup inside the segment is wrong.

Raising Segments is the obvious alternative, but it only shrinks the stall without removing it: the first segment would still begin at zero speed and still be read linearly. It would also make the table larger for every curve to fix a problem that is concentrated at the ends. I prefer to keep 32 segments and solve for the parameter inside the one that holds the distance, using the linear answer as the first guess.

For that I need the arc length between any two parameters, and that is the integral of the derivative's magnitude. Three-point Gauss-Legendre quadrature fits well: it is exact for polynomials up to degree five, and on a straight curve that keeps its direction the speed is a quadratic. On a bent curve the speed is a square root of a polynomial, so the result is an approximation, but over 1/32 of the parameter it should be very close. A sharp cusp inside a segment is the weak case, and there the error carries into every later entry and Distance. The table should be filled with the same function, so that the search and the table agree on where each segment ends.

The solver is Newton's method, since the derivative of arc length with respect to t is just the speed. Newton alone is unsafe near a point of zero speed, so I keep a low and high bound and fall back to the midpoint whenever a step lands outside them. If the speed is exactly zero, the float division gives an infinity, which fails the bounds check and also ends up at the midpoint. No separate guard is needed.

On the example, the first guess 1/64 measures about 0.0725 against a target of 0.1434. The speed there is about 9.23, so the next guess is about 0.0233, and after a few steps the search settles near t = 0.0220, where the point is 0.1434 from the start to within the tolerance. Distance 50 on the same curve gives t = 0.5 today and still does, apart from float rounding, because the halfway point falls on a table boundary.

I stop at an error of 0.0001 units and cap the search at 16 steps. The cap matters for very long curves, where float precision may never reach that tolerance; the bounds keep the result inside the right segment anyway. For a target very near a standstill, Newton roughly halves t at each step before it converges quickly, and 16 steps leave ample room for that.

The effects on callers are modest. Route totals add up Distance, so they grow very slightly where curves bend, and speed profiles keyed to Distance move with it. Construction goes from one position evaluation per segment to three derivative evaluations. Connections build a curve each time their length is read, so heavy route searches probably deserve a check, though the work per curve stays small. Each lookup also costs a few more evaluations per step of the search. Headings by distance use the same parameter, so they improve along with positions without separate work.

Tests should pin down the straight curve of length 100: distance 0.1434 must land 0.1434 from the start, and the mirrored distance near the far end must do the same. A bent curve should have its Distance compared with a finely sampled polyline, and evenly spaced distances along it should give evenly spaced arc lengths. A curve with all four points equal should still report a length of zero, since every sampled derivative is zero.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a cubic Bezier curve and turns a distance along it into a curve parameter, using a
- * table of cumulative chord lengths built in the constructor. Position and heading by distance
+ * table of cumulative arc lengths built in the constructor. Position and heading by distance
  * both go through GetTByDistance, which finds the table segment that holds the distance and
- * interpolates linearly inside it.
+ * then searches inside it for the parameter whose arc length matches the distance.
  */
 using UnityEngine;
 
@@ -19,17 +19,32 @@
         /// more evaluations in the constructor.
         /// </summary>
         private const int Segments = 32;
+        /// <summary>
+        /// Upper limit for the search inside a segment; very long curves may never reach
+        /// LengthTolerance in float precision.
+        /// </summary>
+        private const int MaxSearchSteps = 16;
+        /// <summary>
+        /// Difference in arc length, in world units, at which the search stops.
+        /// </summary>
+        private const float LengthTolerance = 0.0001f;
+        /// <summary>
+        /// Position of the outer Gauss-Legendre points on the interval -1..1, sqrt(3/5).
+        /// </summary>
+        private const float GaussOffset = 0.7745967f;
 
         [SerializeField] private Vector3 start;
         [SerializeField] private Vector3 startTangent;
         [SerializeField] private Vector3 endTangent;
         [SerializeField] private Vector3 end;
         /// <summary>
-        /// lengths[i] is the polyline length from start to the point at t = i/32; lengths[0] stays
-        /// 0.
+        /// lengths[i] is the arc length from start to the point at t = i/32; lengths[0] stays 0.
         /// </summary>
         private float[] lengths;
 
+        /// <summary>
+        /// Arc length of the whole curve.
+        /// </summary>
         public float Distance { get; private set; }
 
         public BezierCurve(Vector3 start, Vector3 startTangent, Vector3 endTangent, Vector3 end)
@@ -40,13 +55,8 @@
             this.end = end;
 
             lengths = new float[Segments + 1];
-            Vector3 previous = start;
             for (int i = 1; i <= Segments; i++)
-            {
-                Vector3 current = GetPosition((float)i / Segments);
-                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
-                previous = current;
-            }
+                lengths[i] = lengths[i - 1] + GetArcLength((float)(i - 1) / Segments, (float)i / Segments);
             Distance = lengths[Segments];
         }
 
@@ -61,6 +71,21 @@
             float u = 1f - t;
             // Derivative of the cubic; its direction is the curve's tangent at t.
             return 3f * u * u * (startTangent - start) + 6f * u * t * (endTangent - startTangent) + 3f * t * t * (end - endTangent);
+        }
+
+        /// <summary>
+        /// Arc length between two curve parameters, integrated from the speed at the three
+        /// Gauss-Legendre points of the interval.
+        /// </summary>
+        private float GetArcLength(float from, float to)
+        {
+            float half = (to - from) * 0.5f;
+            float middle = from + half;
+            float offset = half * GaussOffset;
+            float outer = GetDerivative(middle - offset).magnitude + GetDerivative(middle + offset).magnitude;
+            float inner = GetDerivative(middle).magnitude;
+            // Weights are 5/9 for each outer point and 8/9 for the middle one.
+            return half * (5f * outer + 8f * inner) / 9f;
         }
 
         public Vector3 GetPositionOfBezierCurveByDistance(float distance) => GetPosition(GetTByDistance(distance));
@@ -95,8 +120,28 @@
             float segment = lengths[i] - lengths[i - 1];
             float part = segment > 0f ? (distance - lengths[i - 1]) / segment : 0f;
             // Example: lengths[3] = 30, lengths[4] = 40 and distance 35 give i = 4 and part = 0.5,
-            // so t = 3.5 / 32.
-            return (i - 1 + part) / Segments;
+            // so the search starts at t = 3.5 / 32.
+            float t = (i - 1 + part) / Segments;
+
+            float from = (float)(i - 1) / Segments;
+            float target = distance - lengths[i - 1];
+            float low = from;
+            float high = (float)i / Segments;
+            for (int step = 0; step < MaxSearchSteps; step++)
+            {
+                float error = GetArcLength(from, t) - target;
+                if (Mathf.Abs(error) <= LengthTolerance)
+                    break;
+                if (error > 0f)
+                    high = t;
+                else
+                    low = t;
+                // Newton step; where the speed is near zero it can leave the bounds (or be
+                // infinite), and the midpoint is taken instead.
+                float next = t - error / GetDerivative(t).magnitude;
+                t = next > low && next < high ? next : (low + high) * 0.5f;
+            }
+            return t;
         }
     }
 }
